The ready-state animation on the retention bonus button only ever tilts the icon to one side: it leans out to the configured rotation while growing, then returns to upright. On some layouts this reads as a nod rather than a wobble. Designers want an inspector option that makes each cycle tilt the icon to one side and then to the other. The cycle should still take the configured duration plus the delay. With the option off, which is the default, the animation must stay exactly as it is now, and stopping it must still leave the icon upright at unit scale.

Today, once the button reaches the ready state, `StartActiveAnimation` builds a DOTween `Sequence` with two steps. The first step rotates the icon's local z to `activeAnimationRotation` and scales it up to `activeAnimationScale`. The second step brings it back to zero rotation and unit scale. Each step takes half of `activeAnimationDuration`. The delay sits on the first rotate tween, and the sequence loops `int.MaxValue` times. The rotation target is always the positive configured angle, so the icon never crosses to the other side of vertical. The class comment calls this a wobble, but it is really a one-sided tilt repeated.

What is missing is an option to swing both ways. I want a serialized bool under the existing "Active animation settings" header, defaulting to false, so that prefabs already in use keep today's motion without anyone touching them. When it is true, a single cycle tilts to `activeAnimationRotation` and back, then to its mirror and back.

The obvious shortcut would be to keep the two existing steps and simply target `-activeAnimationRotation` in the second one. That fails in two ways. The icon would then sweep the full double angle in the same time, so it would move twice as fast on the return. Worse, the sequence would end at the negative angle rather than at zero. `StopActiveAnimation` calls `Kill(true)`, which completes the sequence before killing it, and its comment promises that this leaves the icon at rotation zero and scale one. Ending anywhere other than upright would break that promise.

So every tilt needs to stay a full out-and-back pair. The clean way to express that is a small private helper that appends one tilt. It appends a rotate to the given angle joined with a scale up, then a rotate to zero joined with a scale back to one. It takes the angle, the step time and the delay for its first tween.

The default path then calls it once with the positive angle, half the duration per step and `activeAnimationDelay`. That produces the same four tweens, in the same order, with the same times and delay as now. The alternate path calls it twice: first with the positive angle and the delay, then with the negated angle and zero delay. Each step takes a quarter of the duration, so four steps still add up to the full duration.

I keep the delay on the first tween of the first tilt, exactly where it is today. The helper passes it through `SetDelay` in the same chained form the file already uses. The second tilt gets `SetDelay(0f)`, which is no pause at all, so the pause between cycles happens only once, before the first side. I do not switch to `AppendInterval` or `Insert` with explicit positions. That would change how the delay behaves in the default mode, and the goal is for the default to stay untouched.

For a worked example, take the defaults: duration 0.25, rotation 25, scale 1.1, delay 1. Today, and with the option off afterwards, the icon waits the delay, then tilts to 25 degrees while growing to 1.1 over 0.125 s. It returns to 0 and 1.0 over another 0.125 s, and the cycle repeats. With the option on, each step lasts 0.0625 s. The icon tilts to 25 and 1.1, returns to 0 and 1.0, tilts to -25 and 1.1, and returns to 0 and 1.0. The motion still covers 0.25 s after the delay, and the scale pulse now peaks twice per cycle.

Edge cases. A negative `activeAnimationRotation` just means the alternate cycle starts on the other side, which is fine. A rotation of zero makes the alternate mode a double pulse of scale with no tilt. That is a legitimate, if odd, configuration. A duration of zero gives zero-length steps in both modes, the same as it does today.

Going from 0 to -25 uses `DOLocalRotate` in its default mode, which takes the shortest path. Since both the start and the target are within a small angle of upright, that path is the expected one through vertical rather than a near-full turn. Because both modes end each cycle at zero rotation and unit scale, `Kill(true)` in `StopActiveAnimation` still leaves the icon upright. That comment stays true as written.

Other changes follow from this. The comments inside `StartActiveAnimation` describe the halves and the Join pairing. The half-duration comment moves to the default branch, the Join comment moves into the helper, and the alternate branch gets its own comment explaining the quarter steps with the 0.25 example. The class header comment, which describes a looping wobble, should say that it tilts to one side or to both sides in turn.

Nothing public changes. `BuildView`, `SetSecondsToCollect` and `SetReadyToCollect` keep their signatures. The mediator bound to this view through `HButtonMediator<RetentionBonusButton>` keeps calling them as it does now, and probably never needs to know which swing mode a prefab uses. I add a `Tooltip` to the new field so its meaning is clear in the inspector. That attribute lives in `UnityEngine`, which is already imported.

A test should pin down three things. With the option off, the built sequence must have the same duration as before: delay plus the full duration. With the option on, the duration must be the same as with it off. And after `SetReadyToCollect(false)` in either mode, the icon's local rotation must be zero and its scale one. A further check could sample the alternate sequence at three quarters of the motion and expect a negative z angle, which confirms the mirror tilt actually happens.

@@ -2,7 +2,8 @@
  * Displays a timed bonus on a clickable button. BuildView sets the icon, the amount badge and the
  * starting countdown. SetSecondsToCollect updates the countdown and switches the button to its
  * ready state once the countdown reaches zero. SetReadyToCollect toggles button interactivity and
- * the header text, and starts or stops a looping DOTween wobble on the icon. The animation
+ * the header text, and starts or stops a looping DOTween wobble on the icon, which tilts to one
+ * side or, when configured, to both sides in turn. The animation
  * sequence is the only state kept between calls, and it is killed before every restart and
  * whenever the button leaves the ready state.
  */
@@ -32,6 +33,8 @@
         [SerializeField] private float activeAnimationDuration = 0.25f;
         [SerializeField] private float activeAnimationRotation = 25f;
         [SerializeField] private float activeAnimationScale = 1.1f;
+        [Tooltip("When enabled, each cycle tilts the icon to the configured rotation and then to its mirror, instead of only to one side.")]
+        [SerializeField] private bool activeAnimationAlternateSides = false;
 
         private Sequence activeAnimationSequence;
 
@@ -90,21 +93,39 @@
         private void StartActiveAnimation()
         {
             StopActiveAnimation();
-            // Each half of the wobble (out and back) takes half the configured duration. For
-            // example, 0.25 gives two 0.125 s steps, so one cycle lasts the full duration, plus
-            // any delay.
-            float animTime = activeAnimationDuration * 0.5f;
             activeAnimationSequence = DOTween.Sequence();
-            // Rotation out and the Join-ed scale up run together, then both return to zero
-            // rotation and unit scale.
-            activeAnimationSequence.Append(bonusIcon.transform.DOLocalRotate(new Vector3(0f, 0f, activeAnimationRotation), animTime).SetDelay(activeAnimationDelay));
-            activeAnimationSequence.Join(bonusIcon.transform.DOScale(Vector3.one * activeAnimationScale, animTime));
-            activeAnimationSequence.Append(bonusIcon.transform.DOLocalRotate(Vector3.zero, animTime));
-            activeAnimationSequence.Join(bonusIcon.transform.DOScale(Vector3.one, animTime));
+            if (activeAnimationAlternateSides)
+            {
+                // Two tilts per cycle, first to the configured rotation and then to its mirror.
+                // Each out and back step takes a quarter of the configured duration. For example,
+                // 0.25 gives four 0.0625 s steps, so one cycle still lasts the full duration, plus
+                // any delay, which is waited only before the first tilt.
+                float stepTime = activeAnimationDuration * 0.25f;
+                AppendTilt(activeAnimationRotation, stepTime, activeAnimationDelay);
+                AppendTilt(-activeAnimationRotation, stepTime, 0f);
+            }
+            else
+            {
+                // Each half of the wobble (out and back) takes half the configured duration. For
+                // example, 0.25 gives two 0.125 s steps, so one cycle lasts the full duration, plus
+                // any delay.
+                float animTime = activeAnimationDuration * 0.5f;
+                AppendTilt(activeAnimationRotation, animTime, activeAnimationDelay);
+            }
             // int.MaxValue loops make the wobble effectively endless until StopActiveAnimation
             // kills it.
             activeAnimationSequence.SetLoops(int.MaxValue);
             activeAnimationSequence.Play();
+        }
+
+        private void AppendTilt(float rotation, float stepTime, float delay)
+        {
+            // Rotation out and the Join-ed scale up run together, then both return to zero
+            // rotation and unit scale, so every tilt ends with the icon upright.
+            activeAnimationSequence.Append(bonusIcon.transform.DOLocalRotate(new Vector3(0f, 0f, rotation), stepTime).SetDelay(delay));
+            activeAnimationSequence.Join(bonusIcon.transform.DOScale(Vector3.one * activeAnimationScale, stepTime));
+            activeAnimationSequence.Append(bonusIcon.transform.DOLocalRotate(Vector3.zero, stepTime));
+            activeAnimationSequence.Join(bonusIcon.transform.DOScale(Vector3.one, stepTime));
         }
 
         private void StopActiveAnimation()
